When a caller sends a message with a timeout, the time spent compressing it is not counted. The inner channel gets the full timeout afterwards, so a large message can hold the caller well past the limit it asked for. Make the timeout cover the whole send, compression included, for both the synchronous and the asynchronous call. Compression need not be interrupted midway; if it uses up the limit, the inner channel should be left no time. Unlimited, zero and negative timeouts, null messages and the overloads without a timeout must behave as they do now.

The two sends that take a timeout evaluate Compressor.CompressMessage as an argument of the inner call and hand the caller's timeout on as it came. The compression is finished before the inner channel starts its own clock, so the limit covers only the second half of the work. The comment in the asynchronous overload says as much: the time is not counted against the timeout given to the inner channel. The synchronous Send has the same gap without mentioning it.

Take a Send with a timeout of 10 seconds and a message that needs 4 seconds to compress. Today the inner channel receives 10 seconds, and the caller can be held for about 14. With the limit applied to the whole operation, the inner channel receives about 6 seconds and the total stays near the 10 that were asked for. The caller cannot correct for this itself, because it does not know how long compression will take.

What I need is a measurement around the compression and a subtraction. Stopwatch from System.Diagnostics suits this better than two readings of DateTime, since a change to the system clock during compression would distort the difference. It costs one extra using directive. I put the work in one private method, CompressWithinTimeout, which returns the message to send and gives the remaining time through an out parameter, so that both timed overloads follow the same rule.

That method stays an instance method. These lines use Compressor by its bare name, which could be a static class or a member inherited from the base class, and an instance method compiles in either case. The subtraction needs nothing from the channel, so RemainingTime can be static and work only on the two TimeSpan values.

The awkward case is compression that takes longer than the limit. With a timeout of 2 seconds and 3 seconds of compression, the inner channel gets 2 seconds today, for a total of up to 5. A plain subtraction would give minus 1 second, which an inner channel would probably reject as a bad argument, and that would be a misleading failure for a caller whose argument was fine. So I stop at TimeSpan.Zero.

I considered throwing a TimeoutException from the wrapper at that point. It would save a pointless inner call, but it would also add a second source of timeout errors with its own text, and BeginSend would throw where the inner channel might prefer to report through EndSend. Passing zero leaves the inner channel in charge of how a timeout is reported, which fits how this class delegates everything else.

Some timeouts must not be adjusted at all. TimeSpan.MaxValue is the usual way to ask for no limit, and taking even a few milliseconds off would turn it into an odd finite number that the inner channel may not recognise as unlimited. A zero or negative value is already something for the inner channel to judge, so it goes through as given; clamping a negative one to zero would hide a caller's mistake that surfaces today. A null message involves no compression, so it is forwarded with the exact timeout and the inner channel still decides how to handle it.

The overloads without a timeout are a different matter. There the inner channel's own overload picks the limit, and the wrapper is given no value to subtract from. Working out a default here would mean relying on a setting that may differ from the one the inner channel applies. I leave those calls alone and say in their comments that compression falls outside the inner channel's limit, so that the difference between the overloads is deliberate and easy to find.

Moving compression off the calling thread in BeginSend is another tempting step, since an asynchronous caller still waits while the message is compressed. That would need an IAsyncResult of our own, and EndSend could no longer simply pass its argument to the inner channel. It solves another problem, and the time would still have to be counted, so I keep compression where it is and keep the comment that says so. It also means compression cannot be cut short: a call can still overrun by however long compression itself exceeds the limit.

Callers will notice one thing: a send that used to succeed because the inner channel had the full timeout to itself may now time out, when compression and transmission together exceed the limit. That is the point of the change. Signatures are untouched, and an exception thrown by the compressor still leaves the method directly, before the inner channel is called. The comment at the top of the file should state the new rule as well, because it describes what the send paths have in common.

A test should use an inner channel that records the timeout it receives and a message that takes measurable time to compress. For a finite timeout, the recorded value should be below the one passed in and never below zero, for both Send and BeginSend. TimeSpan.MaxValue, TimeSpan.Zero and a negative value should arrive exactly as given, as should any timeout sent with a null message. A very short positive timeout with a slow message should arrive as TimeSpan.Zero. Exact remainders should not be asserted, since they depend on the machine.

@@ -2,10 +2,13 @@
  * Wraps an inner output channel so that each outgoing message is replaced by the result of
  * Compressor.CompressMessage before the inner channel sends it. Every send path, synchronous or
  * asynchronous, with or without a timeout, does the same null check and then delegates. A null
- * message skips compression and goes to the inner channel unchanged. EndSend, RemoteAddress and
- * Via pass straight through to the inner channel.
+ * message skips compression and goes to the inner channel unchanged. A timeout given by the caller
+ * covers compression as well as the inner send: the inner channel gets only what compression has
+ * left of it. The overloads without a timeout leave the limit to the inner channel. EndSend,
+ * RemoteAddress and Via pass straight through to the inner channel.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 
@@ -26,6 +29,42 @@
     {
     }
 
+    /// <summary>
+    /// Compresses the message on the calling thread and reports how much of the timeout is left
+    /// for the inner channel. A null message is returned as it is and uses up no time.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private System.ServiceModel.Channels.Message CompressWithinTimeout(System.ServiceModel.Channels.Message message, TimeSpan timeout, out TimeSpan remaining)
+    {
+      if (message == null)
+      {
+        remaining = timeout;
+        return message;
+      }
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      System.ServiceModel.Channels.Message compressed = Compressor.CompressMessage(message);
+      remaining = RemainingTime(timeout, stopwatch.Elapsed);
+      return compressed;
+    }
+
+    /// <summary>
+    /// Takes the elapsed time off the timeout, stopping at zero
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static TimeSpan RemainingTime(TimeSpan timeout, TimeSpan elapsed)
+    {
+      // MaxValue stands for no limit and must stay recognisable as such. Zero and negative values
+      // are left for the inner channel to judge.
+      if (timeout == TimeSpan.MaxValue || timeout <= TimeSpan.Zero)
+      {
+        return timeout;
+      }
+
+      // A negative remainder would look like a bad argument rather than a timeout that ran out.
+      return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+    }
+
     #region IOutputChannel Members
     
     /// <summary>
@@ -35,8 +74,10 @@
     public IAsyncResult BeginSend(System.ServiceModel.Channels.Message message, TimeSpan timeout, AsyncCallback callback, object state)
     {
       // Compression runs on the caller's thread before the inner BeginSend is called, so its time
-      // is not counted against the timeout given to the inner channel.
-      return this.InnerChannel.BeginSend(message==null ? message : Compressor.CompressMessage(message), timeout, callback, state);
+      // is taken off the timeout given to the inner channel.
+      TimeSpan remaining;
+      System.ServiceModel.Channels.Message outgoing = this.CompressWithinTimeout(message, timeout, out remaining);
+      return this.InnerChannel.BeginSend(outgoing, remaining, callback, state);
     }
 
     /// <summary>
@@ -45,7 +86,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IAsyncResult BeginSend(System.ServiceModel.Channels.Message message, AsyncCallback callback, object state)
     {
-      // With no timeout argument, the inner channel's own overload decides the timeout.
+      // With no timeout argument, the inner channel's own overload decides the timeout. There is
+      // no value here to take the compression time off, so that time comes on top of it.
       return this.InnerChannel.BeginSend(message == null ? message : Compressor.CompressMessage(message), callback, state);
     }
 
@@ -76,8 +118,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Send(System.ServiceModel.Channels.Message message, TimeSpan timeout)
     {
-      // Null is forwarded untouched, so the inner channel decides how to handle it.
-      this.InnerChannel.Send(message == null ? message : Compressor.CompressMessage(message), timeout);
+      // Null is forwarded untouched, so the inner channel decides how to handle it. Otherwise the
+      // inner channel gets the part of the timeout that compression has not used.
+      TimeSpan remaining;
+      System.ServiceModel.Channels.Message outgoing = this.CompressWithinTimeout(message, timeout, out remaining);
+      this.InnerChannel.Send(outgoing, remaining);
     }
 
     /// <summary>
@@ -86,6 +131,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Send(System.ServiceModel.Channels.Message message)
     {
+      // The inner channel's own overload decides the timeout, which does not cover compression.
       this.InnerChannel.Send(message == null ? message : Compressor.CompressMessage(message));
     }
 
